The runtime update only reaches the core plugin when module startup wins the race against the core plugin's Awake. If the core plugin has already woken by the time the bootstrap runs, the Awake hook is installed but never fires. The core then runs without the 1.0.10 host, and nothing is logged to say so. Because the bootstrap makes only one attempt, the host is lost for the whole session. The bootstrap should also give the host to a core plugin that is already running, and it must still never attach a second host to the same object.

Today ModuleInit does three things: it looks up the plugin type whose BepInPlugin GUID is CoreGuid, it fetches that type's Awake, and it installs CoreAwakePostfix as a Harmony postfix on that Awake. All the host work happens inside the postfix. That means it only happens when Awake is called after the patch is in place. The file's own header admits this: ModuleInit must run before that Awake for the hook to take effect, and it makes only one attempt. Patching a method changes future calls, not calls that already finished. A MonoBehaviour's Awake runs once per component. So if the core plugin woke before ModuleInit, the postfix will never run for it.

Two things make this more than a theoretical concern. First, ModuleInit is reached through a module initializer, and the tests also call RuntimePatchBootstrap.ModuleInit() directly. So the call can come at a moment the bootstrap does not control. Second, _armed is set before any work and never reset. A late call therefore shuts the door on any retry and then installs a useless patch. Nothing reports that the host was never attached. The success path logs nothing, and a hook that never fires leaves no trace.

What I want is a second route. After the patch is installed, ModuleInit should look for a core plugin instance that is already live and hand it the host directly. The Awake hook stays in place for the normal case where the plugin has not woken yet. The late route covers the case the header currently calls out as a limitation.

To find the live instance I will ask the BepInEx chainloader rather than scan the Unity scene. Chainloader.PluginInfos is keyed by GUID, and CoreGuid is exactly the key we already match on when we find the type. A scene-wide object search would need the native engine, and it would probably throw when ModuleInit runs inside the test host. The dictionary is plain managed state, so an empty one simply means there is nothing to attach to. Reading it still goes in a try/catch that logs a warning, in keeping with the file's rule that every failure is logged and the core carries on. This adds one import, BepInEx.Bootstrap.

The PluginInfo entry's Instance is typed BaseUnityPlugin. I am fairly sure the chainloader only assigns it after AddComponent returns, which means after the core Awake has finished. So a null Instance means one of two things: the plugin is still starting up, and the Awake hook will handle it, or it was never created. Because BaseUnityPlugin is a Unity object, the == null check also treats a destroyed plugin as absent. That matches what the postfix's doc comment already promises for destroyed instances.

One guard is needed that the type search did not need. Another assembly could register a plugin under the same GUID, since BepInEx keys by GUID and not by type. So before attaching, I check coreType.IsInstanceOfType(instance). On a mismatch I log a warning and leave that foreign plugin alone. Attaching our host to someone else's plugin would be worse than attaching nothing.

The attach logic itself already lives in CoreAwakePostfix: get or add HeimToolzUpdateHost on the plugin's game object, then call Attach. Rather than copy it, I will move that body into a shared method that takes the plugin and the text to prefix an error with. The postfix keeps its object-typed __instance and its cast to BaseUnityPlugin. If the cast gives null, it returns early as before, and then it delegates with its existing message, "HeimToolz 1.0.10 could not attach its runtime host: ". The late path uses a wording that says the running core plugin was the target, so the two failures can be told apart in the log. The gameObject null check moves into the shared method, inside the try, so it is still protected as it is today.

I considered making the late attach the only route and dropping the Harmony hook. That loses the common case, because at module-init time the plugin normally does not exist yet and Instance is null. I also considered clearing _armed on failure so that a later ModuleInit could retry. That would not help when the late call is the only one, and it goes against the documented one-shot behaviour, so _armed stays as it is.

The late attach runs only after harmony.Patch returns, inside the same try. If the type lookup fails, or Awake or the postfix method cannot be resolved, ModuleInit still returns early with exactly the warnings it logs today. I am keeping those early returns, so the message saying the original mod continues without the update stays true. If Patch throws, the existing catch still reports "HeimToolz 1.0.10 bootstrap failed: " and the late attach is skipped. Silently attaching after a failed patch would hide that failure.

Duplicates are the edge case that matters most. Both routes can reach the same plugin, for example if the live instance is found while a re-entrant Awake also fires the postfix. The existing GetComponent check already reuses a host that is present and only swaps the stored plugin reference through Attach. So both routes going through the shared method still leaves one host. I will widen the comment above that check to say it also covers this case, because otherwise it only talks about a repeated Awake.

Here is a concrete case: the core plugin has fully woken, and then ModuleInit runs for the first time. Under the present lines, the type is found, Awake and the postfix resolve, and the patch installs. The postfix never runs, the game object has no HeimToolzUpdateHost, and the log is empty. Under the new lines, the same patch installs. PluginInfos then yields the entry for "HeimToolz.Valheim", its Instance is non-null and is an instance of the core type, GetComponent returns null, AddComponent creates the host, and Attach receives the plugin.

A second case: ModuleInit runs inside a test with no chainloader activity. Under the present lines it patches Awake (if the type resolves) and returns. Under the new lines it patches the same way. TryGetValue then finds no "HeimToolz.Valheim" key, FindLiveCorePlugin returns null, and nothing further happens or is logged. The test run should look exactly as it does now. The same is true when ModuleInit runs early in a real game, where the entry either does not exist yet or has a null Instance.

Tests should pin down a few behaviours. The first: a plugin registered in PluginInfos under CoreGuid with a live Instance of the core type gets exactly one host after ModuleInit, and that host's plugin is the instance. The second: calling the postfix afterwards does not add a second host. The third: an entry whose Instance is a different plugin type gets no host and logs the warning. The fourth: an absent entry leaves everything untouched. Because _armed is static and one-shot, these cases probably need the attach helpers exercised through reflection, or separate test processes, rather than repeated ModuleInit calls.

Finally, the file header must stop claiming that ModuleInit has to run before Awake. It will say that a core plugin already registered with the chainloader is given the host directly, and that ModuleInit still makes only one attempt. The doc comment on the postfix about non-plugin and destroyed instances stays accurate, since the cast and the null return remain in the postfix.

@@ -1,13 +1,15 @@
 /*
  * Finds the plugin class in this same assembly whose BepInPlugin GUID equals CoreGuid and
  * postfix-patches its Awake. Right after the core plugin wakes, a HeimToolzUpdateHost is fetched
- * or added on the plugin's game object and handed the plugin. ModuleInit must run before that
- * Awake for the hook to take effect, and it makes only one attempt. Each failure is logged, and
- * the core plugin then runs without the host.
+ * or added on the plugin's game object and handed the plugin. If the core plugin has already
+ * woken when ModuleInit runs, the hook can no longer fire, so the running instance registered
+ * with the BepInEx chainloader under CoreGuid is given the host directly. ModuleInit makes only
+ * one attempt. Each failure is logged, and the core plugin then runs without the host.
  */
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Bootstrap;
 using HarmonyLib;
 
 namespace HeimToolzUpdate110
@@ -61,6 +63,10 @@
                 harmony.Patch(
                     coreAwake,
                     postfix: new HarmonyMethod(postfix));
+
+                // The hook only fires for an Awake that has not run yet, so a core plugin that
+                // woke before this call is attached here instead.
+                AttachToLiveCore(coreType);
             }
             catch (Exception exception)
             {
@@ -125,22 +131,97 @@
         }
 
         /// <summary>
+        /// Harmony only changes Awake calls that start after the patch, so a core plugin that woke
+        /// before ModuleInit would otherwise never get its host.
+        /// </summary>
+        private static void AttachToLiveCore(Type coreType)
+        {
+            var plugin = FindLiveCorePlugin(coreType);
+
+            if (plugin == null)
+            {
+                return;
+            }
+
+            AttachHost(
+                plugin,
+                "HeimToolz 1.0.10 could not attach its runtime host to the running core plugin: ");
+        }
+
+        private static BaseUnityPlugin FindLiveCorePlugin(Type coreType)
+        {
+            PluginInfo info;
+
+            try
+            {
+                if (!Chainloader.PluginInfos.TryGetValue(
+                        CoreGuid,
+                        out info) ||
+                    info == null)
+                {
+                    return null;
+                }
+            }
+            catch (Exception exception)
+            {
+                UpdateLog.Warn(
+                    "HeimToolz 1.0.10 could not read the loaded plugin list: " +
+                    exception.Message);
+                return null;
+            }
+
+            var instance = info.Instance;
+
+            // The chainloader sets Instance only once the core Awake has returned, and a
+            // destroyed plugin compares equal to null; the Awake hook covers a plugin still
+            // starting up.
+            if (instance == null)
+            {
+                return null;
+            }
+
+            if (!coreType.IsInstanceOfType(instance))
+            {
+                UpdateLog.Warn(
+                    "HeimToolz 1.0.10 found a loaded plugin with the core GUID that is not the core plugin type. The runtime host was not attached to it.");
+                return null;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
         /// Taking __instance as object and casting it means a non-plugin or destroyed instance
         /// simply returns.
         /// </summary>
         private static void CoreAwakePostfix(object __instance)
         {
+            var plugin = __instance as BaseUnityPlugin;
+
+            if (plugin == null)
+            {
+                return;
+            }
+
+            AttachHost(
+                plugin,
+                "HeimToolz 1.0.10 could not attach its runtime host: ");
+        }
+
+        private static void AttachHost(
+            BaseUnityPlugin plugin,
+            string failureMessage)
+        {
             try
             {
-                var plugin = __instance as BaseUnityPlugin;
-
-                if (plugin == null || plugin.gameObject == null)
+                if (plugin.gameObject == null)
                 {
                     return;
                 }
 
-                // Reuses an existing host, so a repeated Awake does not add a second one; Attach
-                // only replaces the stored plugin reference.
+                // Reuses an existing host, so a repeated Awake, or the hook and the late attach
+                // both reaching the same plugin, does not add a second one; Attach only replaces
+                // the stored plugin reference.
                 var host =
                     plugin.gameObject.GetComponent<HeimToolzUpdateHost>();
 
@@ -155,7 +236,7 @@
             catch (Exception exception)
             {
                 UpdateLog.Error(
-                    "HeimToolz 1.0.10 could not attach its runtime host: " +
+                    failureMessage +
                     exception.Message);
             }
         }
